The area designer panel repeats the same bookkeeping in several places, with the copies kept in step only by hand. Leaving the canvas and releasing the mouse over it each reset the same three pieces of drag state. The bottom-strip resize and the height property convert between area height and panel pixels separately, both around a literal 20. The grid value joining is written twice, and the frame and grid styles each carry their own name list and index offset. Each of these should live in one place, with identical saved output and property values.

The panel has one job: show a report area in the designer and translate between what the user does with the mouse or the property sheet and the runtime area's fields. Several of those translations are written out twice, and each pair has to agree exactly for the designer to behave. None of the copies is wrong today, but every one of them is a place where a later fix can land in one copy and miss the other.

The clearest case is the end of a press on the canvas. When the pointer leaves the area, `mouseExited` clears `mouseButtonIsPressed`, sets `RVObject.dragging` to false and drops `RVObject.draggedObject`. When the button is released over the area, `mouseUp` does the same three assignments before it goes on to finish a rubber-band selection. These are one idea, "the press on the canvas is over", so I want one private method that does all three, called from both handlers. `mouseUp` keeps its own rubber-band handling afterwards, in the same order as now, so the rectangle is still only selected after the object drag is cleared.

The second pair is the height conversion. `setPropHeight` computes the panel height as `20 + (int) (h * area.report.getPropResolution())`, and the resize branch of `mouseMoved` computes the area height as `(double) (newHeight - 20) / area.report.getPropResolution()`. The comments already call one the inverse of the other, and the 20 is the same height that the constructor gives the name button. I want a named constant for that button height, used by the constructor and by two small conversion methods, one from area height to pixels and one back. Taking resolution 10 as an example, an area height of 10 gives 20 + 100 = 120 pixels today and through the new method; a 120 pixel panel gives (120 - 20) / 10 = 10.0 today and through the inverse. The casts stay exactly where they are: the product is truncated to int before the button is added, and the difference is turned into a double before the division.

Both height sites also store the result twice, into `area.runtimeArea.height` and `area.runtimeArea.layoutHeight`. In `mouseMoved` the second assignment copies the first field, in `setPropHeight` both take `h`; the stored values are the same either way. A third small method sets both from one value. I deliberately keep the order of operations at each site as it is. The drag path stores the height, then sets `Size`, then calls `resizeReport`; the property path sets `Size` first, then stores the height, then calls `resizeReport`. Setting `Size` can raise layout events that might read the runtime height, so I do not fold both into one method that would force a single order on both callers. The comment that `resizeReport` runs after `Size` is set remains true on the drag path.

The minimum-height check in the same branch computes `btnName.Size.Height + dragPanel.Size.Height` twice, once for the comparison and once for the assignment. Computing it once into a local makes the clamp a single readable line. The comment giving 20 + 8 = 28 pixels stays accurate, because the button and strip sizes are not touched.

Grid values are joined with "|" in `getPropGrid` and again, line for line, inside `export`. Both loops append each double with default string conversion and put the separator before every value but the first, so {1.5, 3} becomes "1.5|3" in both. `export` should simply take the string from `getPropGrid`. The guard must stay: today the GRID, GRCOLOR, GRSTYLE and GRWIDTH lines are written only when `getGrid()` returns non-null, while `getPropGrid` returns an empty string for a null grid. So `export` keeps testing the grid array for null and only then asks for the joined text. It keeps its local `g` so the existing GRID line is untouched. The local array `p` in `export` is not used after the loop, so it can go.

The style properties are the last pair. `getListFrame_Style` and `getListGrid_Style` each build the same three names, NORMAL, DASHED and DOTS, and both style getters subtract 1 from the stored type while both setters add 1. The doc comment explaining that offset sits only on the frame getter, so the grid copy relies on the reader finding it. I want one static name array and two tiny static methods for the offset, with the explanation moved onto the shared methods. Index 0 still maps to type 1, and type 3 still shows as index 2, DOTS.

There is one trap with the shared name array. Today each list call returns a brand-new array, so a property form that sorted or overwrote its list could not affect anything else. If both list getters handed out the same static array, one form altering it would change the names for every area panel. Returning a clone on each call keeps today's behaviour: every caller still gets its own array with the same three strings in the same order.

I considered other tidy-ups the code suggests and leave them alone. `export` writes the `GROUPBY` line twice, but that is the stored report format, and dropping a line would change saved files that the importer and other tools may expect. FRWIDTH is written through `Util.ToString` while GRWIDTH uses default conversion; unifying those would also change saved text. The frame and grid width setters both truncate with `(int) d`, but that is a cast, not logic worth a helper. The chain of `CompareTo` tests in `importLine` could become a switch, but that is a different kind of cleanup and not duplication between two sites.

Nothing public changes shape. All `getProp`/`setProp`/`getList` methods keep their names and signatures, which matters because the property form and the report class almost certainly find them by name; callers elsewhere call `getPropHeight`, `setPropDB_sel_table`, `importLine`, `export` and `getPropTest_Repetitions` directly, and none of those change. The new members are private, so nothing outside can start depending on them.

For edge cases in the resize path, a drag that would shrink the panel below button plus strip is still clamped before the height is computed, so the smallest area height remains (28 - 20) / resolution, 0.8 at resolution 10, exactly as now. A grid set to a blank string through `setPropGrid` still produces a null grid, so `export` still omits all grid lines. A style index outside the list still maps to index + 1 with no range check, as before.

A test should pin the round trip of heights: with a known resolution, setting the height property to 10 and reading `Size.Height` gives 120, and reading `getPropHeight` gives 10 back. Another should export an area with grid {1.5, 3} and check for the line "GRID    =1.5|3", and an area without a grid to check there is no GRID line. For styles, `setPropGrid_Style(2)` should make `getPropGrid_Style` return 2, and changing an entry of one returned style list must not show up in the next call's list.

The result is a panel where each rule is written once: how a canvas press ends, how pixels and heights convert, how grid values are joined and how style indices map to stored types. Saved reports and property values are identical before and after.

@@ -35,6 +35,15 @@
 private string rsourceName = "";
 private bool mouseButtonIsPressed = false;
 
+/// <summary>
+/// Height in pixels of the name button; the area height does not include it.
+/// </summary>
+private const int buttonPixels = 20;
+/// <summary>
+/// Line style names shared by the frame and the grid lists.
+/// </summary>
+private static readonly string[] lineStyleNames = new string[] {"NORMAL", "DASHED", "DOTS"};
+
 public RVAreaPanel() {
   ForeColor = Color.LightGray;
 
@@ -42,7 +51,7 @@
   // colour.
   deselectedButtonColor = btnName.BackColor;
 
-  btnName.Size = new Size(115,20);
+  btnName.Size = new Size(115,buttonPixels);
   btnName.Font = new Font("Arial", 7); // Mono draws no text of its default font in a 20 pixel button
   btnName.ForeColor = Color.Black;
   btnName.Text = "";
@@ -85,11 +94,17 @@
 private void mouseExited(object sender, EventArgs e)  {
   if(sender == dragPanel) dragPanel.Cursor = defCursor;
   
-  if(sender == area)  {
-   mouseButtonIsPressed = false;
-   RVObject.dragging = false;
-   RVObject.draggedObject = null;
-	}	   
+  if(sender == area) endCanvasPress();
+}
+
+/// <summary>
+/// Ends press tracking and object dragging on the canvas; shared by leaving the canvas and
+/// releasing the button over it.
+/// </summary>
+private void endCanvasPress() {
+  mouseButtonIsPressed = false;
+  RVObject.dragging = false;
+  RVObject.draggedObject = null;
 }
 
 private void mouseMoved(object sender, MouseEventArgs e) {
@@ -107,13 +122,11 @@
     int dif = pos-resizingY;
     int newHeight = Size.Height + dif;
     // The panel never shrinks below button plus strip, 20 + 8 = 28 pixels.
-    if(newHeight < btnName.Size.Height + dragPanel.Size.Height) 
-      newHeight = btnName.Size.Height + dragPanel.Size.Height;
+    int minHeight = btnName.Size.Height + dragPanel.Size.Height;
+    if(newHeight < minHeight) newHeight = minHeight;
       
-    // The 20 pixel button is excluded from the area height; this inverts setPropHeight. With
-    // resolution 10, a 120 pixel panel gives height 10.
-    area.runtimeArea.height = (double) (newHeight - 20) / area.report.getPropResolution(); 
-    area.runtimeArea.layoutHeight = area.runtimeArea.height;
+    // The name button is excluded from the area height; pixelsToHeight inverts heightToPixels.
+    storeHeight(pixelsToHeight(newHeight));
     	
     Size = new Size(Size.Width, newHeight);
     // Runs after Size is set so the report lays out with the new height.
@@ -154,9 +167,7 @@
 resizing = false;
 
 if(sender == area)  {
-  mouseButtonIsPressed = false;
-  RVObject.dragging = false;
-  RVObject.draggedObject = null;
+  endCanvasPress();
   if(area.dragging)  {
     area.endXDragging = e.X;
     area.endYDragging = e.Y;
@@ -293,11 +304,32 @@
 public void setPropRSource(string s) {rsourceName = s; }
 
 public void setPropHeight(double h) { 
- // Adds the 20 pixel button to the scaled height: h = 10 at resolution 10 gives 120 pixels.
- Size = new Size(Size.Width, 20 + (int) (h * area.report.getPropResolution()));  
- area.runtimeArea.height = h; 
- area.runtimeArea.layoutHeight = h;	
+ Size = new Size(Size.Width, heightToPixels(h));
+ storeHeight(h);
  area.report.resizeReport();
+}
+
+/// <summary>
+/// Panel height in pixels for an area height: the scaled height plus the name button, so h = 10
+/// at resolution 10 gives 120 pixels.
+/// </summary>
+private int heightToPixels(double h) {
+  return buttonPixels + (int) (h * area.report.getPropResolution());
+}
+
+/// <summary>
+/// Inverse of heightToPixels: with resolution 10, a 120 pixel panel gives height 10.
+/// </summary>
+private double pixelsToHeight(int pixels) {
+  return (double) (pixels - buttonPixels) / area.report.getPropResolution();
+}
+
+/// <summary>
+/// Stores the area height as both the designed and the layout height.
+/// </summary>
+private void storeHeight(double h) {
+  area.runtimeArea.height = h;
+  area.runtimeArea.layoutHeight = h;
 }
 
 public void setPropWidth(double w) { area.runtimeArea.width = w; }
@@ -378,15 +410,10 @@
 	  // Written only when a resource name is set.
 	  if(getPropRSource().Length > 0) o.WriteLine("RSOURCEN=" + getPropRSource());
      
-      double [] p = area.runtimeArea.getGrid();
-      // Grid lines are written only when a grid exists; values are joined with "|", as in
+      // Grid lines are written only when a grid exists; the values are joined with "|" by
       // getPropGrid, so {1.5, 3} becomes "1.5|3".
-      if(p != null) {
-	     string g = "";
-	     for(int i=0; i < p.Length; i++)  {
-	       if(i > 0) g += "|";
-		   g += p[i];
-		 }
+      if(area.runtimeArea.getGrid() != null) {
+	     string g = getPropGrid();
 	 
 	    o.WriteLine("GRID    =" + g);
         o.WriteLine("GRCOLOR =" + RVObject.colorTostring(area.runtimeArea.getGridStyle().getColor()));
@@ -427,11 +454,19 @@
 public void setPropFrame_Color(Color c) { area.runtimeArea.getFrameStyle().setColor(c); } 
 
 /// <summary>
-/// Style types are stored from 1 but shown from 0 to match the list: type 1 is index 0, NORMAL.
-/// </summary>
-public int getPropFrame_Style() { return area.runtimeArea.getFrameStyle().getType() - 1; }	
-public void setPropFrame_Style(int c) { area.runtimeArea.getFrameStyle().setType(c+1); } 
-public string[] getListFrame_Style() { return new string[] {"NORMAL", "DASHED", "DOTS"}; }
+/// Frame and grid share one line style list. Style types are stored from 1 but shown from 0 to
+/// match the list: type 1 is index 0, NORMAL.
+/// </summary>
+private static int styleTypeToIndex(int type) { return type - 1; }
+private static int styleIndexToType(int index) { return index + 1; }
+/// <summary>
+/// A fresh copy each call, so a caller changing its list does not alter the shared names.
+/// </summary>
+private static string[] listOfLineStyles() { return (string[]) lineStyleNames.Clone(); }
+
+public int getPropFrame_Style() { return styleTypeToIndex(area.runtimeArea.getFrameStyle().getType()); }	
+public void setPropFrame_Style(int c) { area.runtimeArea.getFrameStyle().setType(styleIndexToType(c)); } 
+public string[] getListFrame_Style() { return listOfLineStyles(); }
 
 public double getPropFrame_Width() { return area.runtimeArea.getFrameStyle().getWidth(); }	
 /// <summary>
@@ -464,9 +499,9 @@
 public Color getPropGrid_Color() { return area.runtimeArea.getGridStyle().getColor(); }	
 public void setPropGrid_Color(Color c) { area.runtimeArea.getGridStyle().setColor(c); } 
 
-public int getPropGrid_Style() { return area.runtimeArea.getGridStyle().getType() - 1; }	
-public void setPropGrid_Style(int c) { area.runtimeArea.getGridStyle().setType(c+1); } 
-public string[] getListGrid_Style() { return new string[] {"NORMAL", "DASHED", "DOTS"}; }
+public int getPropGrid_Style() { return styleTypeToIndex(area.runtimeArea.getGridStyle().getType()); }	
+public void setPropGrid_Style(int c) { area.runtimeArea.getGridStyle().setType(styleIndexToType(c)); } 
+public string[] getListGrid_Style() { return listOfLineStyles(); }
 
 
 public double getPropGrid_Width() { return area.runtimeArea.getGridStyle().getWidth(); }
